The portal metrics client loses access tokens it has actually been given. If a token response contains anything other than plain values next to the token, such as a nested object or a list, the whole response is discarded and the token goes with it. In replies to metric posts, an empty or null replacement token also overwrites the working one. A usable token should be picked up whatever else the response holds, and a missing or blank replacement should leave the current token in place, so that metrics keep flowing without needless token trouble.

The client reads tokens in two places, and both deserialize the whole response body into a `Dictionary<string, string>`. That type makes a claim about every member of the response, although the code only cares about one. Newtonsoft.Json can turn a number into a string, but it cannot turn an object or an array into one, so a single structured sibling makes the call throw and the token beside it is never looked at.

Take the fetch path with the body `{"accessToken":"abc","user":{"id":7}}`. Today the deserialization throws on `user`, control goes to the `catch`, and `_accessToken` is not assigned. The present comment says as much: a body that does not fit the map leaves no token. Under the new lines the same body gives `_accessToken` the value `abc`, because `user` is loaded as JSON but never converted to anything.

The reply to a POST has the same weakness and a second one. It assigns `_accessToken` whenever the key `newAccessToken` exists, without looking at the value. With `t1` held and the body `{"newAccessToken":""}`, the present lines replace `t1` with an empty string, and a JSON null does the same with null. The portal has offered nothing better, yet the client has thrown away what it had. The new lines read that body as having no replacement, so `t1` stays.

The cost of losing a token is probably an extra fetch on the next send, or a rejected request when a rotated token was missed and the old one is sent again. I infer that from how the field is used rather than from the parsing itself. Either way it is avoidable, because the information needed is in the body the client has already received.

I want one rule for what counts as a token, so both places go through a small private method, `ReadToken`, that takes the body and the member name. It loads the body as a `JObject` and looks at that one member only. The result is either a usable string or null, which lets the POST side ask a single question before it takes the lock and assigns. Names are still matched exactly, since the `JObject` indexer is case-sensitive just as the dictionary lookup is.

I considered a small response class with one string property per token. It would ignore unknown siblings too, but Newtonsoft.Json matches property names without regard to case by default, which quietly widens what is accepted, and a token member holding an object would still throw. Keeping the dictionary with `object` values would work for siblings, but then each place needs its own type checks. Reading the member from a `JObject` is the shortest route that keeps the meaning of the lookup.

One trap comes with that choice. When Newtonsoft.Json loads a `JObject` it turns strings that look like ISO dates into date values, and converting one back to text can change its format. A token is opaque, so it has to come through character for character. I therefore pass settings with `DateParseHandling.None`. A token made of dots and letters would never notice, but the guarantee costs one line and removes a surprise.

For the member itself, an absent name, a JSON null, an object and an array all come out as null, and so does text made only of whitespace. That last case is a slight tightening, since `"  "` is stored as a token today and could not be useful as one. A whole number such as 42 still reads as `42`. A boolean may come out with different casing than before, which I accept because it is not a meaningful token. The field comment now records that a blank is never stored.

A body that cannot be read as a JSON object, such as an array or an HTML page, still throws inside the same `try` blocks and lands in the same `catch` clauses, so I leave the exception handling in each place as it is. The signature of nothing public changes. The program builds the client from an endpoint and checks `IsDisabled` after sending, and neither of those needs to know about this. The comment above the fetch parsing has to change, because a string-to-string map is no longer the condition.

Tests should pin the two losses directly. One serves a fetch response with a nested object beside `accessToken` and checks that the following POST carries that token. Another answers a POST with an empty `newAccessToken`, then a null one, and checks that the next send still uses the earlier token. A third answers with `{"newAccessToken":"t2","result":{"count":3}}` and expects `t2` next. A date-shaped token such as `2024-01-02T03:04:05Z` is worth one more case, since it guards the setting that is easiest to drop by accident.

@@ -5,7 +5,9 @@
  * Failures are counted with Interlocked, each successful send resets the count, and any other 4xx
  * status sets the count straight to the limit, so IsDisabled becomes true after three failures in
  * a row or after one such client error. Every request reuses a single cookie container seeded from
- * CookieJar and extended by the token response.
+ * CookieJar and extended by the token response. Only the token member of a response body is read,
+ * so other members may have any shape, and a missing or blank replacement token in a POST response
+ * leaves the held token in place.
  */
 using AppStream.Api.Auth;
 using AppStream.Api.Http;
@@ -13,6 +15,7 @@
 using AppStream.Model;
 using AppStream.Utils;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
 using System.Net;
@@ -53,6 +56,9 @@
         /// Guards every read and write of _accessToken.
         /// </summary>
         private readonly object _tokenLock = new object();
+        /// <summary>
+        /// Null while no token is held; a blank value from the portal is never stored here.
+        /// </summary>
         private string _accessToken;
         /// <summary>
         /// Changed only through Interlocked and read through Volatile, so sends on different
@@ -170,13 +176,9 @@
                     {
                         try
                         {
-                            // A body that does not fit a string-to-string map is logged at debug
-                            // level and leaves no token.
-                            var tokenObj = JsonConvert.DeserializeObject<Dictionary<string, string>>(body);
-                            if(tokenObj != null && tokenObj.ContainsKey("accessToken"))
-                            {
-                                _accessToken = tokenObj["accessToken"];
-                            }
+                            // A body that cannot be read as a JSON object is logged at debug level
+                            // and leaves no token.
+                            _accessToken = ReadToken(body, "accessToken");
                         }
                         catch(Exception ex)
                         {
@@ -275,14 +277,15 @@
             {
                 try
                 {
-                    var tokenObj = JsonConvert.DeserializeObject<Dictionary<string, string>>(body);
-                    if(tokenObj != null && tokenObj.ContainsKey("newAccessToken"))
+                    // Null means the portal offered no usable replacement, so the held token stays.
+                    var newToken = ReadToken(body, "newAccessToken");
+                    if(newToken != null)
                     {
                         // The new token replaces the old one under the lock, so the next request
                         // built sends it.
                         lock(_tokenLock)
                         {
-                            _accessToken = tokenObj["newAccessToken"];
+                            _accessToken = newToken;
                         }
                     }
                 }
@@ -291,6 +294,31 @@
                     Log.Debug("PortalMetricsClient: could not parse token from POST response", ex);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads one token member from a JSON object body. Returns null when the member is absent,
+        /// null, blank, or itself an object or array; all other members are ignored whatever their
+        /// shape. Throws when the body cannot be read as a JSON object.
+        /// </summary>
+        private static string ReadToken(string body, string name)
+        {
+            // Tokens are opaque, so one that looks like a date must not be parsed and reformatted.
+            var settings = new JsonSerializerSettings
+            {
+                DateParseHandling = DateParseHandling.None
+            };
+            var responseObj = JsonConvert.DeserializeObject<JObject>(body, settings);
+
+            // Objects and arrays are not JValue, so they count as no token.
+            var value = responseObj?[name] as JValue;
+            if(value == null)
+            {
+                return null;
+            }
+
+            var token = (string)value;
+            return string.IsNullOrWhiteSpace(token) ? null : token;
         }
 
         private static bool IsAuthError(HttpClientException ex)
